The grid in the Copy Liability dialog shows only a record's carrier and its two dates. That is too little to tell which policy is about to be copied, because one carrier can write several policies over the same period. Please show the policy number and the policy type for each listed record as well, for all four liability kinds: auto, general, employers and other. Both should be readable in the grid and sortable like the rest. Which records are listed, and what the dialog hands back to the screens that open it, must stay the same.

The dialog asks the user to confirm a copy on thin evidence. PrepareDGVLiab builds a table with a hidden LiabRecord_ID, a carrier and two dates, and each of its four loops fills exactly those four cells. Nothing about the policy itself reaches the table, so nothing about it can reach the grid.

That matters because carrier and dates do not identify a policy. An insured often has several lines with one carrier, all renewing on the same day, and then the visible cells read the same for different policies. The number and the type are what a person checks against the paper in front of them, and the record being copied carries both next to the dates. PolicyNumber and PolicyType are probably filled by CreateALLRecords for every kind, just as EffectiveDate and ExpirationDate are, which is worth confirming before relying on it.

Two halves have to move together. The table needs two more columns with values in every loop, and the grid needs two more columns bound to them. FillDGVLiab sets AutoGenerateColumns to false, so a wider table alone changes nothing on screen: the grid shows only the columns it has been given.

One tempting shortcut is to turn AutoGenerateColumns on and let the grid create whatever the table holds. I reject it because the headers would then be the raw data names, such as LiabPolicyNumber, and layout would no longer be under the form's control. Joining the number onto the carrier text is another shortcut, but it would alter the text in an existing column and make the number impossible to sort by.

So I create the two grid columns in code, from SetDefault, as read-only text columns headed Policy Number and Policy Type. I append them after the existing ones, which leaves the columns users already know in their places. The call goes ahead of myF.SetDataGridViewStyle, since that helper probably applies its look to the columns it finds, and the new ones should not look different from their neighbours.

The naming follows the rule that the comment on PrepareDGVLiab already describes, where table column names equal the grid columns' DataPropertyName. I set both Name and DataPropertyName to the table name. The Name matters as well because FillDGVLiab applies LiabDGVSortString to the table's DefaultView, and the grid's sort handler probably builds that string from the grid column's Name. If the two differed, sorting by policy number and then refilling could ask the view for a column it does not have.

I also guard the creation with a Contains check on the column name. SetDefault belongs to the form's loading, and a dialog instance that is shown a second time can load again. Without the check, a second load would append another pair of columns with the same headers. With it, the first load creates them and later loads leave them alone.

For the rows, the four loops repeat the same six statements, from NewRow to Rows.Add, and differ only in the record type. Putting two more assignments in each would mean eight new lines that have to be kept in step by hand, and forgetting one kind would give an empty cell for that kind only. I would rather have a single AddLiabRow that fills every cell, with each loop passing in its values. The loops themselves have to remain, because their dictionaries hold four different types and I have no reason to assume a shared base that exposes these members.

AddLiabRow takes the carrier as a string, since the loops already call Trim on it, and the other four values as object. The indexer on a DataRow accepts an object anyway, so the dates go into the same string columns as before, and I do not have to claim a type for PolicyType.Value. The values are probably strings throughout, but nothing here depends on that.

Take an auto record with carrier "Carrier A", policy number "AU-100", type "Any Auto", effective "01/01/2024" and expiration "01/01/2025". Today it becomes a row with ID 1, "Carrier A", "01/01/2024" and "01/01/2025", and the user never sees "AU-100". Afterwards the row has the same ID and the same three texts, with "AU-100" under Policy Number and "Any Auto" under Policy Type.

Now take a record whose carrier is two spaces and whose policy number is "GL-7". Trim leaves an empty string, so the condition fails and no row is added. That stays true afterwards, because the condition is still in the loop ahead of AddLiabRow. One could argue that a record with a number and no carrier deserves a row now that the number can be shown, but that would change what is offered for copying, which is a separate decision. A record with a carrier and no number is still listed, with a blank policy cell.

The ID needs care, since the copy probably looks the record up by it. I keep iRecordNumber in the loops, starting at 1 and rising by one after each row added, and pass it to AddLiabRow unchanged. The first listed row therefore still gets 1, and the lookup sees the same numbers as today. Callers check Success and then convert a property such as OtherSelectedRecord, and neither is touched by this work.

Two comments would become false if left alone. The summary of PrepareDGVLiab speaks of the designer columns and three visible ones, and the remark above AutoGenerateColumns speaks of four designer columns. Both need to mention the two policy columns made in code. On width, the designer's grid may be sized tightly for what it holds now, so I let the new columns size themselves to their cells. A long policy number then stays whole, though the grid may scroll sideways, and I would look at the dialog once on screen to judge that.

A test should open the dialog for each of the four kinds with a named carrier, a number and a type, and check that the one row shows all five texts with ID 1. It should check that a blank carrier still gives an empty grid, and that loading the form twice leaves a single Policy Number column and a single Policy Type column. Sorting by Policy Number and then refilling should raise no error. Finally, a copy made from the row should set Success and return a record with that same policy number.

@@ -145,6 +145,8 @@
         /// </summary>
         private void SetDefault()
         {
+            // Added before the styling call so that the style can reach these columns too.
+            AddLiabPolicyColumns();
             myF.SetDataGridViewStyle(this.DGVLiab);
 
             CreateALLRecords();
@@ -314,9 +316,10 @@
         string LiabDGVSortString = "LiabCarrier asc";
         #region DataGridView LIABILITY
         /// <summary>
-        /// Builds the grid's data source. Its column names equal the designer columns'
-        /// DataPropertyName values, which is how the hidden ID column and the three visible ones
-        /// get their data. Records whose carrier name is blank after trimming are left out.
+        /// Builds the grid's data source. Its column names equal the grid columns'
+        /// DataPropertyName values, which is how the hidden ID column, the three visible designer
+        /// columns and the two from AddLiabPolicyColumns get their data. Records whose carrier name
+        /// is blank after trimming are left out.
         /// LiabRecord_ID is a running count of added rows, not the dictionary key, so it equals the
         /// key only while no earlier record was skipped. With the single record from
         /// CreateALLRecords, a shown row has ID 1, and a blank carrier leaves the table empty.
@@ -326,6 +329,8 @@
             DataTable dt = new DataTable("PCLiab");
             dt.Columns.Add(new DataColumn("LiabRecord_ID", typeof(int)));
             dt.Columns.Add(new DataColumn("LiabCarrier", typeof(string)));
+            dt.Columns.Add(new DataColumn("LiabPolicyNumber", typeof(string)));
+            dt.Columns.Add(new DataColumn("LiabPolicyType", typeof(string)));
             // Both dates are stored as strings, so sorting by a date column compares text.
             dt.Columns.Add(new DataColumn("LiabEffectiveDate", typeof(string)));
             dt.Columns.Add(new DataColumn("LiabExpirationDate", typeof(string)));
@@ -337,12 +342,9 @@
                 {
                     if (!String.IsNullOrEmpty(m_KeyVP.Value.Carrier.Name.Value.Trim()))
                     {
-                        DataRow dtRow = dt.NewRow();
-                        dtRow["LiabRecord_ID"] = iRecordNumber;
-                        dtRow["LiabCarrier"] = m_KeyVP.Value.Carrier.Name.Value;
-                        dtRow["LiabEffectiveDate"] = m_KeyVP.Value.EffectiveDate.Value;
-                        dtRow["LiabExpirationDate"] = m_KeyVP.Value.ExpirationDate.Value;
-                        dt.Rows.Add(dtRow);
+                        AddLiabRow(dt, iRecordNumber, m_KeyVP.Value.Carrier.Name.Value,
+                            m_KeyVP.Value.PolicyNumber.Value, m_KeyVP.Value.PolicyType.Value,
+                            m_KeyVP.Value.EffectiveDate.Value, m_KeyVP.Value.ExpirationDate.Value);
                         iRecordNumber += 1;
                     }
                 }
@@ -353,12 +355,9 @@
                 {
                     if (!String.IsNullOrEmpty(m_KeyVP.Value.Carrier.Name.Value.Trim()))
                     {
-                        DataRow dtRow = dt.NewRow();
-                        dtRow["LiabRecord_ID"] = iRecordNumber;
-                        dtRow["LiabCarrier"] = m_KeyVP.Value.Carrier.Name.Value;
-                        dtRow["LiabEffectiveDate"] = m_KeyVP.Value.EffectiveDate.Value;
-                        dtRow["LiabExpirationDate"] = m_KeyVP.Value.ExpirationDate.Value;
-                        dt.Rows.Add(dtRow);
+                        AddLiabRow(dt, iRecordNumber, m_KeyVP.Value.Carrier.Name.Value,
+                            m_KeyVP.Value.PolicyNumber.Value, m_KeyVP.Value.PolicyType.Value,
+                            m_KeyVP.Value.EffectiveDate.Value, m_KeyVP.Value.ExpirationDate.Value);
                         iRecordNumber += 1;
                     }
                 }
@@ -369,12 +368,9 @@
                 {
                     if (!String.IsNullOrEmpty(m_KeyVP.Value.Carrier.Name.Value.Trim()))
                     {
-                        DataRow dtRow = dt.NewRow();
-                        dtRow["LiabRecord_ID"] = iRecordNumber;
-                        dtRow["LiabCarrier"] = m_KeyVP.Value.Carrier.Name.Value;
-                        dtRow["LiabEffectiveDate"] = m_KeyVP.Value.EffectiveDate.Value;
-                        dtRow["LiabExpirationDate"] = m_KeyVP.Value.ExpirationDate.Value;
-                        dt.Rows.Add(dtRow);
+                        AddLiabRow(dt, iRecordNumber, m_KeyVP.Value.Carrier.Name.Value,
+                            m_KeyVP.Value.PolicyNumber.Value, m_KeyVP.Value.PolicyType.Value,
+                            m_KeyVP.Value.EffectiveDate.Value, m_KeyVP.Value.ExpirationDate.Value);
                         iRecordNumber += 1;
                     }
                 }
@@ -385,12 +381,9 @@
                 {
                     if (!String.IsNullOrEmpty(m_KeyVP.Value.Carrier.Name.Value.Trim()))
                     {
-                        DataRow dtRow = dt.NewRow();
-                        dtRow["LiabRecord_ID"] = iRecordNumber;
-                        dtRow["LiabCarrier"] = m_KeyVP.Value.Carrier.Name.Value;
-                        dtRow["LiabEffectiveDate"] = m_KeyVP.Value.EffectiveDate.Value;
-                        dtRow["LiabExpirationDate"] = m_KeyVP.Value.ExpirationDate.Value;
-                        dt.Rows.Add(dtRow);
+                        AddLiabRow(dt, iRecordNumber, m_KeyVP.Value.Carrier.Name.Value,
+                            m_KeyVP.Value.PolicyNumber.Value, m_KeyVP.Value.PolicyType.Value,
+                            m_KeyVP.Value.EffectiveDate.Value, m_KeyVP.Value.ExpirationDate.Value);
                         iRecordNumber += 1;
                     }
                 }
@@ -399,13 +392,59 @@
         }
 
         /// <summary>
+        /// Fills one row of the table built in PrepareDGVLiab. All four liability kinds go through
+        /// here, so every kind shows the same cells.
+        /// </summary>
+        private void AddLiabRow(DataTable dt, int recordID, string carrier, object policyNumber, object policyType, object effectiveDate, object expirationDate)
+        {
+            DataRow dtRow = dt.NewRow();
+            dtRow["LiabRecord_ID"] = recordID;
+            dtRow["LiabCarrier"] = carrier;
+            dtRow["LiabPolicyNumber"] = policyNumber;
+            dtRow["LiabPolicyType"] = policyType;
+            dtRow["LiabEffectiveDate"] = effectiveDate;
+            dtRow["LiabExpirationDate"] = expirationDate;
+            dt.Rows.Add(dtRow);
+        }
+
+        /// <summary>
+        /// Appends the policy columns after the designer columns.
+        /// </summary>
+        private void AddLiabPolicyColumns()
+        {
+            AddLiabTextColumn("LiabPolicyNumber", "Policy Number");
+            AddLiabTextColumn("LiabPolicyType", "Policy Type");
+        }
+
+        /// <summary>
+        /// Name and DataPropertyName both take the table's column name, because the sort expression
+        /// is built from the grid column's Name. A column that is already there is kept, so a
+        /// second Load of the same form does not add it twice.
+        /// </summary>
+        private void AddLiabTextColumn(string columnName, string headerText)
+        {
+            if (DGVLiab.Columns.Contains(columnName))
+            {
+                return;
+            }
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = columnName;
+            column.DataPropertyName = columnName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            DGVLiab.Columns.Add(column);
+        }
+
+        /// <summary>
         /// Reads the selected ID before rebinding, because replacing the DataSource drops the
         /// selection. On Load the grid is still empty, so the ID is -1 and nothing is reselected.
         /// </summary>
         private void FillDGVLiab()
         {
             int iSelectedID = LiabGetSelectedRowID();
-            // Keeps the grid to the four designer columns instead of adding one per table column.
+            // Keeps the grid to the four designer columns and the two policy columns instead of
+            // adding one per table column.
             DGVLiab.AutoGenerateColumns = false;
             DGVLiab.DataSource = PrepareDGVLiab();
             (DGVLiab.DataSource as DataTable).DefaultView.Sort = LiabDGVSortString;
